Slovenian fiscal responses can carry only a protective mark. The Slovenian fiscal module also has a QR code and printing fields for each document, and passes both after the protective mark, but the response builder has nowhere to put them. The builder should accept both values in that position, and both should be readable from the finished response, giving null when they were not supplied. Calls that stop at the protective mark must keep working and produce the same additional fields. Responses holding only a protective mark must still pass the additional field check.

The builder's parameter list ends at protectiveMark, and the dictionary it creates holds exactly one entry, keyed by the name of the ProtectiveMark accessor. There is no way to hand over a QR code or printing fields, and no accessor to read them back. Yet TrustedFiscalModuleSlovenia calls GetFiscalResponseSlovenia with a qrCode and a printingFields argument straight after the protective mark, and in another call with an empty string and null in those two positions. The builder and its caller disagree about what a Slovenian response consists of, and the builder is the side that falls short.

The order of the new parameters is therefore settled: the QR code first, then the printing fields, both after protectiveMark. I give both a default of null so that a call that stops at the protective mark still compiles and means what it means now. A separate overload would also work, but it would only forward to the longer form, and two parameter lists would have to be kept in step for no gain.

The QR code is a string, since one call passes string.Empty for it. The type of the printing fields is less certain. A null literal is accepted there, so it is a reference type or a nullable value type, but the exact one still has to be checked in the module. I take it as object, which accepts whatever the caller holds and fits a dictionary whose values are already dynamic. The cost is that a reader has to cast the result. Narrowing the type later is possible once it is confirmed, while guessing a concrete collection now could break the very call this is meant to serve.

For storage I stay with the additional fields and the existing convention that a key is the accessor's own name. That keeps the builder, the check and the reader agreeing through nameof, with no string typed twice. Whether FiscalResponse has a dedicated place for either value is a separate matter to check; the additional fields are where this class already keeps its country-specific data.

The convention has a catch. CheckCountryAdditionalFields loops over every public static method, skips itself and the builder, and throws MissingMemberException for any remaining name that is not a key. Two new accessors would silently become two new required fields. A dictionary with only ProtectiveMark passes today; it would then fail with "Field 'QrCode' does not exist." or the equivalent for the printing fields, whichever method reflection yields first. Responses built or saved without these values would be rejected, so the loop has to skip both names explicitly. ProtectiveMark stays required.

Take a call that ends with "ABC" as the protective mark. Under the present lines the dictionary is ProtectiveMark = "ABC". Under the new lines it is the same single entry, because a null value is not stored, and both new accessors return null. Now take "ABC", "123" and a list: the present parameter list has no room for that call, while the new one yields three entries, and the accessors give back "123" and that same list instance.

The empty string deserves a thought. A caller passing string.Empty for the QR code has supplied a value, so it is stored and read back as an empty string, distinct from the null that means nothing was given. That mirrors the protective mark, which is stored whatever it holds. The new accessors test for the key before indexing, since an absent key is a legitimate state for them, whereas ProtectiveMark can keep indexing directly.

Tests should pin down the call without the new arguments, with its single key and two null reads; the full call, with all three values read back; an empty QR code surviving as empty; and the check accepting a dictionary with only ProtectiveMark while still throwing for one that lacks it. The comments saying that every accessor is a required field also stop being true, so they need to mention the optional ones, or the next person to add an accessor will be misled.

@@ -1,8 +1,9 @@
 /*
- * Builds Slovenian fiscal responses that carry a protective mark in their additional fields, and
- * reads that mark back through an extension method. The mark is stored under the accessor's own
- * name, and the check method uses reflection to require a dictionary key for each public static
- * accessor. So adding an accessor here adds a required field.
+ * Builds Slovenian fiscal responses that carry a protective mark in their additional fields,
+ * together with a QR code and printing fields when the caller supplies them, and reads them back
+ * through extension methods. Each value is stored under its accessor's own name, and the check
+ * method uses reflection to require a dictionary key for each public static accessor that it does
+ * not skip as optional. So adding an accessor here adds a required field unless it is skipped there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
         {
             if (additionalFields == null) throw new ArgumentNullException(nameof(additionalFields));
 
-            // Skipping the two builder and check methods leaves only accessor methods, so each
-            // accessor's name must appear as a key.
+            // Skipping the two builder and check methods leaves only accessor methods. Each
+            // accessor's name must appear as a key, except for the optional fields.
             foreach (var method in typeof(FiscalResponseSlovenia).GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
                 if (method.Name == nameof(CheckCountryAdditionalFields) || method.Name == nameof(GetFiscalResponseSlovenia))
+                    continue;
+                if (method.Name == nameof(QrCode) || method.Name == nameof(PrintingFields))
                     continue;
                 if (!additionalFields.ContainsKey(method.Name))
                     throw new MissingMemberException($"Field '{method.Name}' does not exist.");
@@ -38,11 +41,18 @@
             string cashRegisterId,
             string printMessage,
             string errorDescription,
-            string protectiveMark)
+            string protectiveMark,
+            string qrCode = null,
+            object printingFields = null)
         {
             // The key is taken from the accessor's name, so the builder, the check and the
             // accessor all agree on it.
             var additionalFields = new Dictionary<string, dynamic> {{nameof(ProtectiveMark), protectiveMark}};
+
+            // The optional fields are stored only when supplied, so a response built without
+            // them carries the protective mark alone.
+            if (qrCode != null) additionalFields[nameof(QrCode)] = qrCode;
+            if (printingFields != null) additionalFields[nameof(PrintingFields)] = printingFields;
 
             return new FiscalResponse(
                 FiscalCountry.Slovenia,
@@ -65,5 +75,23 @@
         /// </summary>
         public static string ProtectiveMark(this FiscalResponse fiscalResponse) =>
             (string) fiscalResponse.AdditionalFields[nameof(ProtectiveMark)];
+
+        /// <summary>
+        /// Returns the stored QR code, or null when the response was built without one.
+        /// CheckCountryAdditionalFields does not require this field.
+        /// </summary>
+        public static string QrCode(this FiscalResponse fiscalResponse) =>
+            fiscalResponse.AdditionalFields.ContainsKey(nameof(QrCode))
+                ? (string) fiscalResponse.AdditionalFields[nameof(QrCode)]
+                : null;
+
+        /// <summary>
+        /// Returns the printing fields exactly as they were supplied, or null when the response
+        /// was built without them. CheckCountryAdditionalFields does not require this field.
+        /// </summary>
+        public static object PrintingFields(this FiscalResponse fiscalResponse) =>
+            fiscalResponse.AdditionalFields.ContainsKey(nameof(PrintingFields))
+                ? (object) fiscalResponse.AdditionalFields[nameof(PrintingFields)]
+                : null;
     }
 }
